A MaxDiff exercise whose indirect responses lack an entry for one of the response options cannot have its study texts read: looking up that option's label throws an out-of-range exception. Writing an edited label for such an option throws too. A missing label should appear as an empty editable text, and any text supplied for it, even an empty one, should be stored in key order. Exercises with complete entries should behave as they do now.

Both response option helpers search IndirectResponses with FindIndex, comparing each pair's Key with the option's integer value. FindIndex returns -1 when nothing matches, and neither helper checks for that. The getter goes straight to IndirectResponses[index].Value, so a missing pair becomes an ArgumentOutOfRangeException. The setter uses the index only when studyTexts holds the option's id, but then assigns to position -1 and fails the same way, before the entry is removed from the dictionary. The existing comments even state that the pair must exist, yet nothing here enforces it. GetStudyTextVisitor and SpellCheckerStudyTextVisitor both pass the texts to AddRange, so one absent label probably stops the collection of every text, not just that one.

For reading, I return a node with the usual id and string.Empty as its text. Leaving the node out would also avoid the exception, but it would hide the gap: the person editing the texts would have no place to type the missing label. The id comes from the exercise and the option, not from the stored pair, so it is available either way.

For writing, the setter then has to accept an id whose pair does not exist. Silently dropping the edit would lose the user's text, so I create the pair. Appending it is the simplest choice, but the list order probably matters wherever the options are shown, so I insert it before the first pair with a larger key and fall back to the end of the list when there is none. When the pair already exists, the replacement at the same index stays as it is. In both cases the dictionary entry is removed once it is applied.

Suppose the option's integer value is 2 and IndirectResponses holds keys 1 and 3. Today the getter finds index -1 and throws; with the change it gives a node with empty text. If studyTexts then carries "Some of them" for that id, today's assignment to index -1 throws, whereas the new code finds key 3 at index 1 and inserts there, leaving keys 1, 2, 3. With only key 1 present, the second search also returns -1, so the insert position becomes Count, which is 1, and the new pair lands last.

An empty text supplied for a missing option is stored as an empty pair. That is a small side effect of reading and saving without typing anything, but it matches how an existing label accepts an empty value, and I prefer it to a special rule. Without an id in the dictionary, nothing is created. Tests should pin down the empty node for a missing pair, insertion in the middle, at the end and into an empty list, removal of the applied entry, and unchanged replacement when the pair exists. The comments on both helpers need to describe the missing case, since the getter's claim that a pair must exist no longer holds.

@@ -50,13 +50,14 @@
 
         /// <summary>
         /// Looks up one response option's label by comparing each pair's Key with the enum value
-        /// cast to int. A pair with that key must exist, because FindIndex returns -1 when none
-        /// matches and -1 is not a valid index into IndirectResponses.
+        /// cast to int. When no pair has that key, the node is still returned, with an empty text,
+        /// so that the missing label can be filled in.
         /// </summary>
         private static ProjectTextNode GetMaxDiffResponseOptionStudyText(MaxDiffExercise maxDiffExercise, MaxDiffNodeIds.MaxDiffResponseOption responseOption) {
             string responseOptionId = MaxDiffNodeIds.GetMaxDiffResponseOptionId(maxDiffExercise, responseOption);
             int index = maxDiffExercise.IndirectResponses.FindIndex(pair => pair.Key == (int)responseOption);
-            string responseOptionValue = maxDiffExercise.IndirectResponses[index].Value;
+            // FindIndex returns -1 when the exercise has no label for this option.
+            string responseOptionValue = index >= 0 ? maxDiffExercise.IndirectResponses[index].Value : string.Empty;
             return new ProjectTextNode(responseOptionId, responseOptionValue, true, SyntaxLanguage.Html);
         }
 
@@ -121,18 +122,30 @@
         }
 
         /// <summary>
-        /// FindIndex runs even when no edit exists for this option. The index is only used, and
-        /// must then be valid, when the dictionary holds this option's id.
+        /// FindIndex runs even when no edit exists for this option. The index is only used when
+        /// the dictionary holds this option's id. If the exercise has no pair for the option yet,
+        /// one is created from the edited text.
         /// </summary>
         private static void SetMaxDiffResponseOptionStudyText(MaxDiffExercise maxDiffExercise, MaxDiffNodeIds.MaxDiffResponseOption responseOption, IDictionary<string, (int seperator, string text)> studyTexts) {
             string responseOptionId = MaxDiffNodeIds.GetMaxDiffResponseOptionId(maxDiffExercise, responseOption);
             int responseOptionKey = (int)responseOption;
             int index = maxDiffExercise.IndirectResponses.FindIndex(pair => pair.Key == responseOptionKey);
             if (studyTexts.ContainsKey(responseOptionId)) {
-                // The pair is rebuilt with the same key and the new text and stored at the same
-                // index, because a KeyValuePair's Value cannot be assigned in place. This keeps
-                // IndirectResponses' order and other entries unchanged.
-                maxDiffExercise.IndirectResponses[index] = new KeyValuePair<int, string>(responseOptionKey, studyTexts[responseOptionId].text);
+                KeyValuePair<int, string> editedResponse = new KeyValuePair<int, string>(responseOptionKey, studyTexts[responseOptionId].text);
+                if (index >= 0) {
+                    // The pair is rebuilt with the same key and the new text and stored at the same
+                    // index, because a KeyValuePair's Value cannot be assigned in place. This keeps
+                    // IndirectResponses' order and other entries unchanged.
+                    maxDiffExercise.IndirectResponses[index] = editedResponse;
+                } else {
+                    // The missing pair goes before the first pair with a larger key, or at the end
+                    // when there is none.
+                    int insertIndex = maxDiffExercise.IndirectResponses.FindIndex(pair => pair.Key > responseOptionKey);
+                    if (insertIndex < 0) {
+                        insertIndex = maxDiffExercise.IndirectResponses.Count;
+                    }
+                    maxDiffExercise.IndirectResponses.Insert(insertIndex, editedResponse);
+                }
                 studyTexts.Remove(responseOptionId);
             }
         }
